The hyphen converter and the temporary post converter return only the bare value. A view that wants a unit or brackets around it must use the binding's StringFormat, which also decorates the placeholder, giving "-株" or "()". Let a view optionally give each of these two converters a format that applies only when there is a real value. Views that set nothing must show what they show today.

NullOrEmptyToHyphenConverter turns the value into text and answers "-" when that text is null or empty. TemporaryPostConverter gives the number as invariant text when the value is a non-zero int, and an empty string otherwise. Neither has any setting, so the only way to put something around the result is the binding's own StringFormat. Xamarin.Forms applies that after the converter has run, when the placeholder is already an ordinary string. With a StringFormat of "{0}株", a null quantity ends up as "-株"; with "({0})", a temporary post of 0 ends up as "()" where the header is meant to show nothing.

Only the converter knows whether it has a real value, so the decoration belongs there. I give both classes an optional Format property holding a composite format. I prefer a property to reading the converter parameter, because the views already configure converters through property initialisers, as in SecTToBoolConverter with IsJp = true, and a property reads the same way in XAML and in code. A fixed prefix or suffix would be simpler, but it could not express a numeric pattern such as "{0:N0}". The two Convert methods have different ideas of what is empty, so I keep the few lines in each class and do not add a shared helper.

In the hyphen converter I pass the original value to string.Format, not its text, because a number pattern has no effect on a string. With Format "{0:N0}株" and the int 1200, the present code can only return "1200"; the new code returns "1,200株" under a Japanese culture, and null still returns "-". I use the culture handed to Convert there, since that is the one the binding chose. In the post converter I stay with the invariant culture, which it already uses. With Format "({0})", 5 gives "(5)" where today it gives "5", and 0 gives "" as before.

An unset or empty Format keeps the present path in both classes, including the plain ToString call and its result, so existing views should need no change. The emptiness test in the hyphen converter stays on the value's own text: a pattern that itself produces nothing, such as "{0:#}" with 0, shows an empty string and not "-". I accept that, because the author of the view chose the pattern. A malformed pattern throws FormatException from Convert, but only once a real value arrives; I leave that visible and do not swallow it. In XAML a pattern beginning with a brace needs the usual "{}" escape, which is worth a word in the property comment.

Tests should pin down each converter with and without Format. For the hyphen converter that means null, an empty string, a plain string and an int with a number pattern, passing an explicit culture so the separator is predictable. For the post converter it means 0, a non-zero int and a value that is not an int. The important assertions are that the placeholders come back undecorated when Format is set, and that results without Format are exactly the present ones.

@@ -69,13 +69,25 @@
         }
     }
 
-    /// <summary>Null or empty text shows as "-".</summary>
+    /// <summary>
+    /// Null or empty text shows as "-"; any other value as its text, or through Format when that
+    /// is set. The "-" is never formatted (a binding's StringFormat would give "-株").
+    /// </summary>
     public class NullOrEmptyToHyphenConverter : IValueConverter
     {
+        /// <summary>
+        /// Optional composite format for a value that is there, such as "{0:N0}株" (in XAML a
+        /// leading brace is escaped: "{}{0:N0}株").
+        /// </summary>
+        public string Format { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var s = value?.ToString();
-            return string.IsNullOrEmpty(s) ? "-" : s;
+            if (string.IsNullOrEmpty(s))
+                return "-";
+            // The value itself, not its text, so that number formats take effect.
+            return string.IsNullOrEmpty(Format) ? s : string.Format(culture, Format, value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -136,13 +148,20 @@
 
     /// <summary>
     /// A symbol's temporary post (SymbolInfoVM.TemporaryPostSub) to the header's text: the number
-    /// when one is set, nothing for 0.
+    /// when one is set (through Format, if given), nothing for 0.
     /// </summary>
     public class TemporaryPostConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is int i && i != 0 ? i.ToString(CultureInfo.InvariantCulture) : "";
+        /// <summary>Optional composite format for a number that is set, such as "({0})".</summary>
+        public string Format { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!(value is int i) || i == 0)
+                return "";
+            return string.IsNullOrEmpty(Format)
+                ? i.ToString(CultureInfo.InvariantCulture)
+                : string.Format(CultureInfo.InvariantCulture, Format, i);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
